A jump attack started while the character is stunned is queued and retried on every tick for as long as the stun lasts. After a long stun the enemy still leaps, acting on a decision that may be long out of date, and designers cannot prevent it. Let the action's `Values` carry an optional third entry: the number of seconds a queued jump may wait. Once that has passed, the jump is given up and the action reports completion. Actions with only two values, or with zero or less there, must keep waiting indefinitely as they do today.

When the character is stunned as the action starts, the `else` branch sets `_attackQueued` and marks the state `Done`. From then on `Tick` sees the flag and calls `StartAction` again, which either finds the stun over and clears the flag, or lands in the same branch once more. Nothing bounds this loop. `Tick` receives `deltaTime` and passes it to the base, but the queue itself has no idea how long it has been waiting.

For a short stun that is what one wants: the enemy shakes it off and jumps. For a long one it reads badly, because the leap answers a situation from seconds ago. How long is too long depends on the enemy, so it belongs in the action description beside the stopping distance and the attack index, which the constructor already takes from `Values[0]` and `Values[1]`. A fixed constant in the class would change every existing enemy and suit few of them.

The third entry has to be optional, since the brain builds this action from whatever description the behaviour tree holds, and those descriptions probably carry two values today. Indexing `Values[2]` directly would throw for them. `ElementAtOrDefault(2)` from `System.Linq` gives 0 when the entry is missing, and it works whether `Values` is an array or a list, provided it is an ordinary float collection, which its present use suggests. Treating zero and anything below as "no limit" makes the missing entry and an explicit 0 mean the same. One thing to check in the assets is whether any description already has a stray third number, because it would now take effect.

The waiting time needs a clear starting point. If `Tick` kept calling `StartAction`, I could not tell a retry from a new request by the brain, and a reset inside `StartAction` would wipe the clock on every tick. So I split them: `StartAction` zeroes `_queuedTime` and hands over to `TryJump`, which holds the existing body, and `Tick` retries through `TryJump` alone. The call to `base.StartAction()` moves along with the body, so it still runs on every retry exactly as it does now. The alternative, resetting only when `_attackQueued` is false, would let a new request inherit the leftover time of an older one, which seems wrong.

Take a limit of 0.5, ticks of 0.25 seconds and a stun of two seconds. Today every tick retries, and the first one after the stun ends performs the jump. With the limit, the first tick brings the waiting time to 0.25 and retries, the second brings it to 0.5 and retries again because the comparison is strictly greater, and the third reaches 0.75 and drops the jump. The stun ending later then triggers nothing. If the stun instead ends before the second tick, that tick still jumps.

Take the same stun with only two values. The limit is 0, the `_queueLimit > 0` test fails, and every tick goes on to `TryJump` just as it goes on to `StartAction` now. The clock still counts up, but nothing reads it, so the jump comes on the first tick after the stun, as before.

Giving up has to end the action properly. A queued jump that eventually goes ahead later raises `OnComplete` when it finishes, so anything waiting on that event would hang if the queue were simply cleared. I therefore set the state to `Done` and invoke `OnComplete` on the drop. How the brain reacts to that event for an action already marked `Done` still has to be checked, though the late jump puts it in a similar position today. I clear `_attackQueued` before invoking, so a listener that immediately starts the action again gets a fresh queue instead of having its flag wiped afterwards.

The limit is tested before the retry, so a single very long frame can drop a jump even if the stun has just ended. I accept that: the value then means what it says, and no jump starts from the queue after its allowed time. The header comment, which says each `Tick` repeats the retry, needs to mention the limit as well.

A test should pin down four things: two values retry without end and jump once the stun is over; a positive limit drops the jump after that time and raises `OnComplete` exactly once; a stun ending inside the limit still produces the jump; and a second `StartAction` during the wait begins counting from zero.

@@ -2,8 +2,11 @@
  * Jumps the character to a point short of the focused enemy and, on landing, starts the indexed
  * attack without an animation. While executing, it finishes and raises OnComplete when an attack
  * event, the attack's own completion, death or a stun arrives. If the character is stunned at
- * start, it marks itself done and queues a retry that each Tick repeats.
+ * start, it marks itself done and queues a retry that each Tick repeats. An optional third value
+ * limits how many seconds the retry may wait; after that the jump is dropped and OnComplete is
+ * raised.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace CyroRia.Controllers.AI
@@ -16,11 +19,21 @@
 		private float _stoppingDistance = 0;
 		private int _attackindex = 0;
 		private bool _attackQueued = false;
+		/// <summary>
+		/// Seconds a queued jump may wait for the stun to end. Zero or less waits without limit.
+		/// </summary>
+		private float _queueLimit = 0;
+		/// <summary>
+		/// Seconds the current jump has been queued.
+		/// </summary>
+		private float _queuedTime = 0;
 
 		public S_AI_Action_JumpAttack(S_BehaviorAction actionDescription, S_EnemyController controller) : base(actionDescription, controller)
 		{
 			_stoppingDistance = actionDescription.Values[0];
 			_attackindex = Mathf.RoundToInt(actionDescription.Values[1]);
+			// Optional: descriptions with only two values get 0, which means no limit.
+			_queueLimit = actionDescription.Values.ElementAtOrDefault(2);
 			controller.Character.OnAttack.AddListener(LandAttackComplete);
 			controller.Character.Stats.OnDeath.AddListener((_) => AttackCanceled());
 			controller.Character.Stats.GetAttack(_attackindex).OnAttackCompleted.AddListener(() => AttackCanceled());
@@ -49,9 +62,17 @@
 			OnComplete.Invoke();
 		}
 		/// <summary>
-		/// Start jump.
+		/// Start jump. If it has to be queued, its waiting time counts from here.
 		/// </summary>
 		public override void StartAction()
+		{
+			_queuedTime = 0;
+			TryJump();
+		}
+		/// <summary>
+		/// Jump now, or queue the jump while the character is stunned.
+		/// </summary>
+		void TryJump()
 		{
 			base.StartAction();
 			if (!controller.Character.IsStunned)
@@ -68,6 +89,7 @@
 			}
 			else
 			{
+				// Tick retries until the stun ends or the queue limit has passed.
 				_attackQueued = true;
 				state = AIActionState.Done;
 			}
@@ -75,10 +97,24 @@
 		public override void Tick(float deltaTime)
 		{
 			base.Tick(deltaTime);
-			if (_attackQueued)
+			if (!_attackQueued) return;
+			_queuedTime += deltaTime;
+			if (_queueLimit > 0 && _queuedTime > _queueLimit)
 			{
-				StartAction();
+				DropQueuedJump();
+				return;
 			}
+			TryJump();
+		}
+		/// <summary>
+		/// Triggered when a queued jump has waited longer than its limit.
+		/// </summary>
+		void DropQueuedJump()
+		{
+			// Cleared first, so that a listener may start the action again.
+			_attackQueued = false;
+			state = AIActionState.Done;
+			OnComplete.Invoke();
 		}
 	}
 }
